The jelly stretch only scales the model along Y. When the stretch value goes above 1 the model simply gets taller, and below 1 it gets flatter. Nothing thins it sideways as it grows or fattens it as it squashes, so it reads as a plain scale rather than a soft body. I want an optional, adjustable amount of volume compensation on the animator. At zero it should behave exactly as today. At full strength the horizontal axes should change just enough to keep the volume constant. The bottom must stay planted in both cases.

BuildMatrix reduces the stretch to one scalar k, which is the stretch value, or 1 when stretching is off. It turns k into `Matrix4x4.Scale(new Vector3(1f, k, 1f))` and wraps that in a translate to and from the pivot, scaled as scA. The fixFoot translation of f·(1 − k) on Y then puts the lowest point back where it was. X and Z are always left at 1, so the deformation is a pure vertical scale and the apparent volume grows or shrinks with k. A jelly effect usually counters the vertical change horizontally, and there is no way to ask for that today.

The natural place for this is the scale matrix itself. The stretch pivot is the centre of the root-local bounds, so scaling X and Z about the same pivot keeps the model centred over its footprint. Because the horizontal factors do not touch Y, f and fixFoot stay valid unchanged and the bottom stays fixed. Constant volume needs side² · k = 1, so side = 1/√k. I use a weight w between 0 and 1 and compute side = k^(−w/2). At w = 0 the exponent is zero and Pow returns exactly 1, so the matrix matches today's bit for bit and no caller notices anything.

Plugin probably owns the user-facing config entries, and I cannot add one there from this class. So the option becomes a plain internal field on the animator, VolumeCompensation, defaulting to 0. Plugin already holds the animator after building it and can set the field whenever it likes. BuildMatrix reads it every frame from LateUpdate, so a change takes effect on the next frame without a rebuild. I clamp it with Mathf.Clamp01 at the point of use, so an out-of-range value cannot overshoot. I could have inflated k's Y component instead, or added a separate side-scale matrix, but folding it into the existing sc keeps a single pivoted scale. It also leaves the rotate, scale and foot-fix order unchanged.

For example, take k = 1.44. Today the scale is (1, 1.44, 1) and the volume factor is 1.44. With VolumeCompensation 1, side = 1.44^−0.5 ≈ 0.833, the scale becomes (0.833, 1.44, 0.833) and the volume factor is 0.833² · 1.44 = 1.0. With 0.5, side = 1.44^−0.25 ≈ 0.913. For a squash of k = 0.64 at full compensation, side = 1.25, so the model widens while flattening. In every case the pivot-relative bottom offset f times (1 − k) is added back on Y exactly as before.

k can reach zero or go negative if the stretch value ever does, and √ of that would give infinity or NaN. So only the input to the side computation is floored at 0.01. k itself is left as it is, which preserves today's behaviour for those values, and side is capped at 10 in that extreme. A NaN weight would pass through Clamp01, but a NaN weight is a caller error, not something the field is meant to accept.

The horizontal axes are world X/Z in world-space mode and root-local X/Z otherwise, matching how Y is already interpreted in each mode. As with the existing vertical stretch, combining a non-uniform scale with rotation can produce shear on nested nodes, and SetLocal does not represent that. This feature does not make that limitation worse in kind. The identity path through ApplyMatrix is untouched, so going neutral and OnDestroy still restore the base pose exactly.

The Report string is logged for diagnosis. It would help to see there whether compensation was active when the model was built, but the default text must not change. So a " vol=" suffix with two decimals goes in only when the weight is above zero, placed before the optional diagnostic tail. A default-built animator produces the same Report as today. The BuildMatrix summary comment also needs to describe the horizontal factor, since it currently says only Y is scaled.

A test should pin down that with the default weight the built matrix equals the current one for several k values. With weight 1 and k = 1.44, the X and Z diagonal entries should be about 0.833 and the determinant of the scale part should be 1. With any weight, transforming the lowest bound corner should give the same Y as before the transform.

@@ -73,6 +73,13 @@
         /// Human-readable summary of the last Build, including counts and the world pivot.
         /// </summary>
         internal string Report = "(not built)";
+        /// <summary>
+        /// How strongly the horizontal axes offset the vertical stretch, from 0 to 1. At 0 (the
+        /// default) only Y is scaled; at 1 X and Z are scaled by 1/√k about the pivot so the volume
+        /// stays constant, and values between blend the exponent. It is clamped to 0–1 and read
+        /// every frame, so it may be changed at any time without a rebuild.
+        /// </summary>
+        internal float VolumeCompensation;
 
         /// <summary>
         /// Returns false when there are no renderers, no usable bounds or no nodes. It must succeed
@@ -173,10 +180,13 @@
 
             // Ready exactly when at least one node was added, direct or proxy.
             _ready = _nodes.Count > 0;
-            Report = string.Format("type={0} renderers={1} nodes={2} proxy={3} skip={4} safe={5} pivotW={6} h={7:F2}{8}",
+            // The volume part appears only when compensation is on at build time, so the default
+            // text is unchanged.
+            Report = string.Format("type={0} renderers={1} nodes={2} proxy={3} skip={4} safe={5} pivotW={6} h={7:F2}{9}{8}",
                 source != null ? source.GetType().Name : "?", rs.Length, _nodes.Count, collected, skip,
                 ownsRoot, _root.TransformPoint(_localCenter).ToString("F2"), height,
-                Plugin.Diagnose.Value ? " || " + visited.ToString() : "");
+                Plugin.Diagnose.Value ? " || " + visited.ToString() : "",
+                VolumeCompensation > 0f ? " vol=" + Mathf.Clamp01(VolumeCompensation).ToString("F2") : "");
             return _ready;
         }
 
@@ -480,14 +490,19 @@
 
         /// <summary>
         /// The angle is phase × 360 × turns, with turns at least 0.05. For example, phase 0.25 and
-        /// 2 turns give 180°. The matrix rotates about the pivot, then scales Y by k about the
-        /// pivot, then shifts by f·(1 − k) so the bottom returns to its place.
+        /// 2 turns give 180°. The matrix rotates about the pivot, then scales Y by k and X and Z by
+        /// side about the pivot, then shifts by f·(1 − k) so the bottom returns to its place. side
+        /// is k^(−w/2) for the clamped VolumeCompensation w; for example, k 1.44 and w 1 give
+        /// side ≈ 0.833 and constant volume, while w 0 gives side exactly 1.
         /// </summary>
         private Matrix4x4 BuildMatrix(float phase, float stretch)
         {
             float turns = Mathf.Max(0.05f, Plugin.RotationTurnsPerCycle.Value);
             float angle = AllowRotation ? phase * 360f * turns : 0f;
             float k = Plugin.StretchEnabled ? stretch : 1f;
+            // The floor keeps the root finite for tiny or negative k; only side uses it. Side
+            // scaling leaves Y alone, so the foot fix below still holds.
+            float side = Mathf.Pow(Mathf.Max(0.01f, k), -0.5f * Mathf.Clamp01(VolumeCompensation));
             bool ws = Plugin.WorldSpace;
             Vector3 pivot = ws ? _root.TransformPoint(_localCenter) : _localCenter;
             Vector3 axis = ws ? Plugin.AxisValue : Vector3.up;
@@ -515,7 +530,7 @@
             Matrix4x4 rot = Matrix4x4.Rotate(Quaternion.AngleAxis(angle, axis));
             // Translate, rotate, translate back: rotation about the pivot instead of the origin.
             Matrix4x4 rotA = Matrix4x4.Translate(pivot) * rot * Matrix4x4.Translate(-pivot);
-            Matrix4x4 sc = Matrix4x4.Scale(new Vector3(1f, k, 1f));
+            Matrix4x4 sc = Matrix4x4.Scale(new Vector3(side, k, side));
             Matrix4x4 scA = Matrix4x4.Translate(pivot) * sc * Matrix4x4.Translate(-pivot);
             Matrix4x4 fixFoot = Matrix4x4.Translate(new Vector3(0f, f * (1f - k), 0f));
             // In local space the matrix is built in the root's frame; ApplyMatrix works in world space.
